A form hosting the customer settings control cannot tell whether the user has really altered anything. EditValueChanged also fires when a box is toggled back, or when a load changes the boxes, and there is no way to undo edits without reloading.

Expose a read-only IsModified, true only while a box differs from the values last loaded and false throughout a load, and a RevertChanges method that restores those values. EditValueChanged keeps firing as it does now. Loading a model must also show both of its values even if a listener reads the settings midway.

The control has two check boxes, one for the personal data consent and one for notifications. They are filled in two places: from a model in the CustomerSettingsModel setter, and from the corporation in LoadData. Both places assign Checked directly and keep no record of what they assigned. By the header comment, changing either box raises EditValueChanged, and that event carries only EventArgs.Empty. A host therefore learns that something moved, but not whether the result differs from the starting point.

Take a model with consent true and notifications false. The user ticks notifications and then unticks it. Today that gives two events and boxes that match the model again, and a host that sets a dirty flag on each event ends up offering to save nothing. With the loaded pair remembered, IsModified is true after the first click, because true differs from the loaded false, and false after the second. Calling RevertChanges after the first click puts notifications back to false.

The obvious shortcut is to compare the boxes with settingModel instead of keeping separate values. That does not work here. The getter copies the box states into the held model, so merely reading the settings would make an edited control look clean. After LoadData the model is also still at its own defaults, as the comment there says, so a fresh control could look edited. Two plain bools holding the loaded values avoid both traps, and reading the model leaves them alone.

Both fill sites need the same bookkeeping, and so does reverting, so I want one private helper that takes the two values, stores them and sets the boxes. RevertChanges then just passes the stored values back in. LoadData's comment says it only sets the boxes. That stops being true once it also sets the comparison values, so it needs rewording, and the header comment should mention the new abilities.

Events raised by the load itself need care. Suppose the boxes are both false and a model with both values true arrives. Setting the consent box raises an event while the notifications box is still false, so a bare comparison against the new values would report an edit nobody made. A flag held for the duration of the fill makes IsModified answer false there. I reset it in a finally block, because a listener may throw and the flag must not stay stuck. I prefer this to silencing the events, since existing listeners may rely on hearing about a load.

Passing both values at once also changes one result, for the better. Say the boxes show consent false and notifications true, the incoming model has consent true and notifications false, and a listener reads CustomerSettingsModel on every event. Today the first assignment raises the event, the getter writes the old true into the new model's ReceivesNotifications, and the second assignment then reads that true back, so the model's false is lost. When both values are read before any box moves, the notifications box is set to false as the model asked. Without this the remembered values could not be trusted either.

Reverting touches only the boxes. A model instance a caller already holds keeps the edited values until the settings are next read, which is how ordinary box changes behave too, and the method's comment should say so. After a save the host can assign the current model back to the property, and the present states become the new reference, so I see no need for a separate accept method.

Tests should pin that IsModified is false after a load, true after one box changes and false when it is changed back, and that reading the model does not reset it. They should also check RevertChanges, IsModified being false inside a listener during a load, and the case of a listener that reads the settings midway.

@@ -2,6 +2,8 @@
  * Keeps two check boxes and a CustomerSettingsModel in step. The constructor fills the boxes from
  * the corporation defaults, the property setter fills them from a given model, and the getter
  * copies their states back into the held model. Changing either box raises EditValueChanged.
+ * The values last loaded are remembered: IsModified tells whether the boxes differ from them, and
+ * RevertChanges puts them back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 namespace Brarovo.Configuration {
     public partial class CustomerSettingsCtrl : UserControl {
         CustomerSettingsModel settingModel = new CustomerSettingsModel();
+
+        // Kept apart from settingModel, because UpdateSettings overwrites the model with the box states.
+        bool loadedRequestPersonalDataConsent;
+        bool loadedReceivesNotifications;
+        bool isFillingBoxes;
 
         public CustomerSettingsCtrl() {
             InitializeComponent();
@@ -31,9 +38,28 @@
                     return;
 
                 settingModel = value;
-                checkEditRequestPersonalDataConsent.Checked = settingModel.RequestPersonalDataConsent;
-                checkEditRecivesNotifications.Checked = settingModel.ReceivesNotifications;
+                FillBoxes(settingModel.RequestPersonalDataConsent, settingModel.ReceivesNotifications);
             }
+        }
+
+        /// <summary>
+        /// True when a box differs from the values last loaded. It stays false while the boxes are
+        /// being filled, so the events raised by a load do not look like an edit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModified {
+            get {
+                return !isFillingBoxes
+                    && (checkEditRequestPersonalDataConsent.Checked != loadedRequestPersonalDataConsent
+                        || checkEditRecivesNotifications.Checked != loadedReceivesNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the values last loaded. The held model follows on the next UpdateSettings.
+        /// </summary>
+        public void RevertChanges() {
+            FillBoxes(loadedRequestPersonalDataConsent, loadedReceivesNotifications);
         }
 
         private void RaiseEditValueChangedEvent() {
@@ -56,12 +82,25 @@
         }
 
         /// <summary>
-        /// This only sets the boxes, and settingModel stays at its defaults until UpdateSettings
-        /// copies the states into it.
+        /// This sets the boxes and the remembered values, and settingModel stays at its defaults until
+        /// UpdateSettings copies the states into it.
         /// </summary>
         void LoadData(Corporation corporation) {
-            checkEditRequestPersonalDataConsent.Checked = corporation.IsPersonalDataProcessingConsentRequired;
-            checkEditRecivesNotifications.Checked = corporation.NewCustomersReceiveNotificationsByDefault;
+            FillBoxes(corporation.IsPersonalDataProcessingConsentRequired,
+                corporation.NewCustomersReceiveNotificationsByDefault);
+        }
+
+        void FillBoxes(bool requestPersonalDataConsent, bool receivesNotifications) {
+            loadedRequestPersonalDataConsent = requestPersonalDataConsent;
+            loadedReceivesNotifications = receivesNotifications;
+
+            isFillingBoxes = true;
+            try {
+                checkEditRequestPersonalDataConsent.Checked = requestPersonalDataConsent;
+                checkEditRecivesNotifications.Checked = receivesNotifications;
+            } finally {
+                isFillingBoxes = false;
+            }
         }
 
         public event EventHandler EditValueChanged;
